When a player drives by dragging sideways, the joystick stays where the touch landed. The thumb can travel far beyond it, and then the whole surplus has to be undone before the tank stops or turns the other way, so reversing after a long drag feels sluggish. We want an optional behaviour, off by default and adjustable on the component, where the joystick slides sideways after a touch that outruns it. How far the touch may lead and how far the joystick may travel should both be adjustable. Tutorial-driven display must stay as it is.

The rotate direction comes from one subtraction: the touch's x minus centerOnScreen.x. A result above 8% of sizeOnScreen means Clockwise, one below minus 8% means Counterclockwise, and anything between returns false. Show sets centerOnScreen to the touch that opened the joystick, and nothing in the drive update moves it afterwards. The reference point is therefore fixed for as long as the finger stays down.

That is fine for short drags and poor for long ones. The center circle is clamped to radius, so past that distance the player gets no visual sign that the thumb is still moving away. The numeric offset keeps growing all the same, and every extra pixel has to be paid back before the direction can change.

Take a sizeOnScreen of 315, which makes the dead zone 25.2 pixels. A touch lands at x 300 and is dragged to 700. Today dx is 400 and the direction is Clockwise. Coming back, it stays Clockwise until the touch reaches 325.2, and it turns Counterclockwise only below 274.8. The thumb has to cover more than 425 pixels to reverse.

With following on and the default lead of half of sizeOnScreen, the same drag to 700 pulls the center to 542.5, because the touch may lead by 157.5 pixels at most. The dead zone then runs from 517.3 to 567.7, so reversing takes a little over 182.7 pixels. A drag that stays within 157.5 pixels of the landing point gives exactly the same directions as before.

I want the move to happen in UpdateDrive, before the offset to the touch is measured, so that the circle is placed relative to the joystick's new position in the same call. GetRotateDirection already receives the touch position and could do the job too, but it reads as a query. A query that shifts its own reference would give answers that depend on how often it is asked. UpdateDrive already has the role of moving sprites after the finger, and the user-input handler probably feeds it the touch on each move.

Following is horizontal only. Direction depends on x alone, and a radial pull would do harm: a finger sliding mostly upward would scale its sideways offset down along with the vertical one, until a tank that was driving right fell into the dead zone without the thumb ever moving left. Moving only x avoids this, because a slide always leaves the touch a full lead distance away on the same side.

That guarantee holds only if the lead is larger than the dead zone. A lead set to 0.08 or less would place the touch on or inside the zone, and GetRotateDirection would return false in the middle of a drag. I therefore keep a floor of twice the dead zone under whatever is configured, and the 0.08 becomes a named constant used both there and in GetRotateDirection. The two values cannot drift apart, and with a sizeOnScreen of 315 the floor comes to 50.4 pixels.

The tutorial needs care. Show with fromUserInput false stores a world position in centerOnScreen, and TutorialFinger calls it that way with its own transform's position. Subtracting pixels from that value would be nonsense. So Show records whether the center came from a real touch, and following is allowed only then. UpdateDrive also skips the whole step when fromUserInput is false, which covers the tutorial's move animation.

Hide withdraws that permission at once, next to the line that clears isVisible. A late drive update during the shrink then cannot pull a fading joystick across the screen. I cannot use isVisible itself as the gate, because Show's comment flow makes it a matter of the animation having finished, and a quick drag may well outrun the joystick while it is still growing. A separate flag says what I actually mean.

The position on screen has to agree with centerOnScreen after every slide. Show already converts a screen point through the menu camera and keeps the joystick's own z. I move that conversion into a helper that both Show and the slide use, and always derive the transform from the stored pixels. Adding world offsets to the transform step by step would be the alternative, but then small errors could build up between the two. For a non-user Show the transform still gets the passed x and y with its old z, as it does today.

Some screens will not want the joystick wandering under other controls, so a travel limit makes sense, measured from where the touch landed and expressed as a share of sizeOnScreen like the lead. Zero means no limit. With a limit of 0.5 the example above stops the center at 457.5 instead of 542.5, and reversal comes below 432.3. Once the limit is reached the offset grows again as it does now, which is the expected price of the cap.

The settings are public fields, as the inspector can show those without further work. The switch defaults to false, so existing scenes keep today's driving feel. With it off, the drive update returns from the new step before touching the center or the transform. When it is on, anything else that measures from centerOnScreen during a drive sees the moved center, which is what I want, since that is where the joystick is drawn.

A test should pin the arithmetic with a known screen width. With following off, a long drag leaves the transform in place and the direction flips only beyond the original landing point. With it on, the same drag moves the center by exactly the surplus, a vertical drag moves nothing, and the flip comes after the lead plus the dead zone. A drag to the left should mirror all of this.

Further cases worth fixing in tests are a configured lead of zero, where the direction must still hold while the joystick slides, and the travel limit on both sides. I would also check that a drive update after Hide, or after a tutorial Show, leaves the joystick's position alone, and that a fresh Show measures travel from the new landing point and not from the previous one.

@@ -12,6 +12,16 @@
 {
 	public const float AnimationTime = 0.2f;
 	public const float JoystickSize = 0.35f;
+	/// <summary>
+	/// The horizontal offset, as a share of sizeOnScreen, that a touch must exceed before it counts
+	/// as a rotate direction.
+	/// </summary>
+	public const float DriveDeadZone = 0.08f;
+	/// <summary>
+	/// The smallest lead a followed touch can have, as a share of sizeOnScreen. It is larger than
+	/// the dead zone, so a joystick that slides after the touch never ends the drive by itself.
+	/// </summary>
+	public const float MinFollowDistance = 2 * DriveDeadZone;
 
 	public static Joystick Instance { get; private set; }
 
@@ -62,13 +72,14 @@
 		// Any running grow or shrink animation is stopped first, so the new animations start from
 		// the current scale instead of fighting the old ones.
 		CancelTransform();
-		Vector3 pos = MainMenuManager.Instance.MenuCamera.ScreenToWorldPoint(screenPosition);
-		Vector3 screenPos = pos;
-		if (!fromUserInput)
-			screenPos = screenPosition;
-		screenPos.z = transform.position.z;
-		transform.position = screenPos;
 		centerOnScreen = screenPosition;
+		if (fromUserInput)
+			PlaceAtCenter();
+		else
+			transform.position = new Vector3(screenPosition.x, screenPosition.y, transform.position.z);
+		// Only a user's touch leaves pixels in centerOnScreen, so only then may a drag move it.
+		canFollow = fromUserInput;
+		shownCenterX = screenPosition.x;
 
 		if(fromUserInput)
 			GameGui.Instance.Weapons2.Hide();
@@ -133,6 +144,8 @@
 		// Cleared at once, not after shrinking, so a Show arriving mid-shrink runs the grow
 		// animation again.
 		isVisible = false;
+		// A late drive update must not pull the joystick along while it shrinks.
+		canFollow = false;
 		// This ratio equals localScale.x / visibleSize.x, so shrinking from full size takes 0.2
 		// seconds and from half size 0.1.
 		float currentScaleRatio = 1 - (visibleSize.x - transform.localScale.x) / visibleSize.x;
@@ -234,10 +247,16 @@
 
 	/// <summary>
 	/// The center circle follows the touch but is clamped to radius; with radius 1 and a touch 3
-	/// units away, it stops 1 unit out along the same direction.
+	/// units away, it stops 1 unit out along the same direction. When FollowTouch is set and the
+	/// touch comes from the user, the joystick itself may first slide sideways after the touch.
 	/// </summary>
 	public void UpdateDrive(UnityEngine.Vector2 touchScreenPosition, bool fromUserInput)
 	{
+		// This must come before dir is measured below, so the center circle is placed relative to
+		// the joystick's new position.
+		if (fromUserInput)
+			FollowDrag(touchScreenPosition.x);
+
 		Vector3 pos = MainMenuManager.Instance.MenuCamera.ScreenToWorldPoint(MathHelper.ToVector3(touchScreenPosition));
 		if (!fromUserInput)
 			pos = new Vector3 (touchScreenPosition.x, touchScreenPosition.y, 0);
@@ -257,18 +276,71 @@
 	/// </summary>
 	public bool GetRotateDirection(ref RotateDirection dir, Vector3 screenTouchPosition)
 	{
+		// The center is where the touch landed, or where FollowDrag has moved it since.
 		float dx = screenTouchPosition.x - centerOnScreen.x;
-		if (dx > 0.08f * sizeOnScreen)
+		float deadZone = DriveDeadZone * sizeOnScreen;
+		if (dx > deadZone)
 		{
 			dir = RotateDirection.Clockwise;
 			return true;
 		}
-		else if (dx < -0.08f * sizeOnScreen)
+		else if (dx < -deadZone)
 		{
 			dir = RotateDirection.Counterclockwise;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves the joystick to the world position of centerOnScreen, keeping its own depth.
+	/// centerOnScreen must hold pixels when this is called.
+	/// </summary>
+	private void PlaceAtCenter()
+	{
+		Vector3 pos = MainMenuManager.Instance.MenuCamera.ScreenToWorldPoint(centerOnScreen);
+		pos.z = transform.position.z;
+		transform.position = pos;
+	}
+
+	/// <summary>
+	/// Slides the joystick sideways when the touch has outrun it. The vertical position never
+	/// changes, because the rotate direction depends on the horizontal offset alone.
+	/// </summary>
+	private void FollowDrag(float touchX)
+	{
+		if (!FollowTouch || !canFollow)
+			return;
+
+		float followedX = GetFollowedCenterX(touchX);
+		if (followedX == centerOnScreen.x)
+			return;
+
+		centerOnScreen.x = followedX;
+		PlaceAtCenter();
+	}
+
+	/// <summary>
+	/// Returns the horizontal center, in pixels, that the joystick should have for this touch. With
+	/// sizeOnScreen 315 and FollowDistance 0.5 the touch may lead by 157.5 pixels, so a touch 400
+	/// pixels to the right of the center moves the center 242.5 pixels to the right.
+	/// </summary>
+	private float GetFollowedCenterX(float touchX)
+	{
+		float lead = Mathf.Max(FollowDistance, MinFollowDistance) * sizeOnScreen;
+		float dx = touchX - centerOnScreen.x;
+		if (Mathf.Abs(dx) <= lead)
+			return centerOnScreen.x;
+
+		// The touch stays on the same side of the center, exactly one lead away.
+		float followedX = touchX - Mathf.Sign(dx) * lead;
+		if (MaxFollowTravel > 0)
+		{
+			// The travel counts from where the touch landed, not from the last slide.
+			float travel = MaxFollowTravel * sizeOnScreen;
+			followedX = Mathf.Clamp(followedX, shownCenterX - travel, shownCenterX + travel);
+		}
+		return followedX;
 	}
 
 	private void CancelTransform()
@@ -308,6 +380,29 @@
 	private Vector3 centerOnScreen;
 	private float sizeOnScreen;
 	private float radius;
+	/// <summary>
+	/// True from a Show caused by the user until the next Hide. Unlike isVisible, it does not wait
+	/// for the grow animation, so a quick drag is followed from its start.
+	/// </summary>
+	private bool canFollow;
+	// The horizontal center given to the last Show, from which MaxFollowTravel is measured.
+	private float shownCenterX;
+
+	/// <summary>
+	/// When true, a drive drag that gets too far ahead pulls the joystick sideways after it, so
+	/// reversing does not require dragging all the way back to where the touch landed.
+	/// </summary>
+	public bool FollowTouch = false;
+	/// <summary>
+	/// How far the touch may lead before the joystick follows, as a share of sizeOnScreen. Values
+	/// below MinFollowDistance are treated as MinFollowDistance.
+	/// </summary>
+	public float FollowDistance = 0.5f;
+	/// <summary>
+	/// How far the joystick may slide to either side of where the touch landed, as a share of
+	/// sizeOnScreen. Zero or less means there is no limit.
+	/// </summary>
+	public float MaxFollowTravel = 0f;
 	
 	public tk2dSprite Aim;
 	public tk2dSprite CenterCircle;
